The protocol link and the log link of the exchange result panel follow the same rules, but those rules are written out twice: once where the links are set up and once where their paths are assigned. A later change could easily reach one link and miss the other. State each rule once for both links, leaving the panel's public members and everything users see unchanged.

The constructor builds lnkProtocol and lnkLog with the same sequence: a new LinkLabel, docked to the bottom, hidden, with a click handler that opens a path. The only difference is which field the handler reads. The setters of ProtocolPath and LogFolder repeat each other as well: store the value, use it as the link text, and show the link only when the value is not null or empty. The comment explaining that display rule stands in the ProtocolPath setter only, so someone reading LogFolder has to work out that the same rule is meant there.

I split this into two small private helpers because the two rules apply at different times. One creates a hidden, docked link and attaches the click handler it is given; the other puts a path on a link and decides whether it is visible. The handlers stay as anonymous delegates in the constructor, since that is where the real difference lies. They must go on reading _protocolPath and _logFolder at the moment of the click. Passing the path string into the creating helper would look tidier but would be wrong, because the fields are still null during construction and every click would then open nothing.

I also considered dropping the two fields and reading the path back from the link's Text. That would change what callers get: a LinkLabel whose Text is set to null returns an empty string, while LogFolder returns the null it was given. ViewRunning reads LogFolder back from this control as well as setting it, so the setters keep storing the raw value first and only the display part moves out. A dedicated link control class would also work, but it is more than two links justify.

Take ProtocolPath set to C:\exchange\protocol.xml. Under the present lines the field holds that string, the link text is the same string and Visible is set to true. Under the new lines the setter stores the string and the helper makes the same two assignments. For LogFolder set to null, both versions keep null in the field, assign null to the text and hide the link. An empty string hides it too. A path made only of spaces still shows a link in both versions, because the check is IsNullOrEmpty, and I leave that as it is.

No caller has to change, as the property names, types and results stay the same. A test should set each property to a path, then to null, and check the returned value, the link text and the visibility. The control has to sit on a shown form for that, since Visible also reads false while a parent is hidden. It should also assign a second path after the first and confirm that a click passes on the later one, for both links, because crossing the two fields is the likeliest slip here.

@@ -32,17 +32,10 @@
             lblResult.Height = 30;
             lblResult.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
 
-            lnkProtocol = new LinkLabel();
-            lnkProtocol.Dock = DockStyle.Bottom;
-            lnkProtocol.Visible = false;
             // The handlers read the fields when clicked, so a path set later is the one that
             // opens.
-            lnkProtocol.LinkClicked += delegate { open(_protocolPath); };
-
-            lnkLog = new LinkLabel();
-            lnkLog.Dock = DockStyle.Bottom;
-            lnkLog.Visible = false;
-            lnkLog.LinkClicked += delegate { open(_logFolder); };
+            lnkProtocol = createPathLink(delegate { open(_protocolPath); });
+            lnkLog = createPathLink(delegate { open(_logFolder); });
 
             txtError = new TextBox();
             txtError.Dock = DockStyle.Fill;
@@ -67,10 +60,7 @@
             set
             {
                 _protocolPath = value;
-                lnkProtocol.Text = value;
-                // The link shows the path itself as its text and is hidden for a null or empty
-                // path.
-                lnkProtocol.Visible = !String.IsNullOrEmpty(value);
+                showPath(lnkProtocol, value);
             }
         }
 
@@ -80,8 +70,7 @@
             set
             {
                 _logFolder = value;
-                lnkLog.Text = value;
-                lnkLog.Visible = !String.IsNullOrEmpty(value);
+                showPath(lnkLog, value);
             }
         }
 
@@ -98,6 +87,23 @@
                 MessageBox.Show(this, error.Message, phase, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private static LinkLabel createPathLink(LinkLabelLinkClickedEventHandler onClicked)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Dock = DockStyle.Bottom;
+            link.Visible = false;
+            link.LinkClicked += onClicked;
+            return link;
+        }
+
+        private static void showPath(LinkLabel link, string path)
+        {
+            // The link shows the path itself as its text and is hidden for a null or empty
+            // path.
+            link.Text = path;
+            link.Visible = !String.IsNullOrEmpty(path);
+        }
+
         private void open(string path)
         {
             // A missing or empty path does nothing, so Process.Start is only given an existing
